Code that writes read flags inside a transaction has no way to read them back inside that same transaction. The ID lookup always runs on its own new connection, outside the caller's transaction. So a row inserted but not yet committed cannot be checked before deciding to commit. Callers need an ID lookup that runs on their connection and transaction, like the transactional update does.

Today `LoadReadFlagByReadFlagID(string)` attaches the cached `loadByIDCommand` to the adapter. That command was built with `new SqlConnection(DormeVanConfiguration.ConnectionString)`, so every ID lookup runs on a separate connection with no transaction. The write side already has a transactional overload taking `SqlTransaction tx, SqlConnection conn`. A caller who inserts flag "7" through that overload and then calls the plain load with "7" is reading from outside the transaction. Under SQL Server's usual locking, that read probably waits on the uncommitted row until it times out. With the new overload on the same `conn` and `tx`, the lookup for "7" returns the inserted row in the `ReadFlag` table of the new `ReadFlagData`.

The transactional update shows one way to do this: point the cached commands at `conn` and null the fields afterwards. I don't want to copy that for the select side. Dispose disposes `dsCommand.SelectCommand.Connection`. If the cached select command were left on the adapter while pointing at the caller's connection, disposing this object would close a connection it does not own. So I build a throwaway `SqlCommand` for each call with the `(text, conn, tx)` constructor. It uses the same procedure name, parameter name and NVarChar 20 size as the cached ID command. I remember whatever select command the adapter held, put it back in a finally block, and dispose only the throwaway command, never `conn`. The cached `loadByIDCommand` is never touched, so later plain lookups behave exactly as they do now.

Other behaviour copies the existing ID load. The disposed check throws `ObjectDisposedException`. A failure logs the same "ReadFlags:LoadReadFlagByReadFlagID:readflagID=…:" text through `EventLogHelper.LogFailureAudit` and rethrows. No match gives an empty dataset, not null. `Fill` leaves an already open connection as it is. It will try to open a closed `conn`, but then `tx` cannot belong to it, so in practice the caller must pass an open connection with its own transaction, the same rule the transactional update already states. Committing or rolling back stays with the caller.

One comment needs mending. The Dispose comment says the select command from "the most recent load" is released. That is no longer exactly true when the most recent load was transactional, because that load restores the earlier select command. I'll reword it to say which command Dispose releases and why the caller's connection never ends up on the adapter.

A test should insert a row through the transactional update without committing, then call the new overload with the same `tx` and `conn` and find one row with that ID. After rolling back, the plain lookup should return no rows. It should also check that after a plain load, then a transactional load, then Dispose, the caller's `conn` is still open. And a failing procedure call should still restore the adapter's previous select command.

@@ -78,8 +78,10 @@
 	    
 			if( this.dsCommand != null )
 			{
-				// Only the select command from the most recent load is released here, together
-				// with its connection; the write commands are left as they are.
+				// Only the select command from the most recent load without a caller's transaction
+				// is released here, together with its connection; the transactional load puts the
+				// earlier select command back, so the caller's connection is never left on the
+				// adapter. The write commands are left as they are.
 				if( this.dsCommand.SelectCommand != null)
 				{
 					if (this.dsCommand.SelectCommand.Connection != null)
@@ -261,6 +263,41 @@
 		}
 
 
+
+		// Loads ReadFlag with the ReadFlagID passed in, reading through the caller's connection and transaction.
+		public ReadFlagData LoadReadFlagByReadFlagID(string readflagID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (this.dsCommand == null)
+						throw new ObjectDisposedException(this.GetType().FullName);
+			ReadFlagData ds = new ReadFlagData();
+			// Built for this call only, so the cached ID command keeps its own connection and the
+			// adapter's select command from earlier loads is put back afterwards.
+			SqlCommand txLoadCommand = new SqlCommand("GetReadFlagByReadFlagID", conn, tx);
+			txLoadCommand.CommandType = CommandType.StoredProcedure;
+			txLoadCommand.Parameters.Add ( new SqlParameter(READFLAGID_PARM , SqlDbType.NVarChar ,20));
+			txLoadCommand.Parameters[READFLAGID_PARM].Value = readflagID;
+
+			SqlCommand previousSelect = this.dsCommand.SelectCommand;
+			this.dsCommand.SelectCommand = txLoadCommand;
+			try
+			{
+						this.dsCommand.Fill(ds,"ReadFlag");
+			}
+			catch(Exception ex)
+			{
+						string error = "ReadFlags:LoadReadFlagByReadFlagID:readflagID="+readflagID+":"+ex.Message.ToString();
+						EventLogHelper.LogFailureAudit (error);
+						throw ex;
+			}
+			finally
+			{
+						// conn belongs to the caller, so only the command is disposed.
+						this.dsCommand.SelectCommand = previousSelect;
+						txLoadCommand.Dispose();
+			}
+
+			return ds;
+		}
 
 		// Updates ReadFlag.
 		public bool UpdateReadFlag(DataSet readflagData)
